When the warrior selection screen goes wrong it gives almost nothing to go on. Stepping past either end of the list, a spinner table entry of the wrong type, equipment name lists that do not line up with the warriors, or a caller passing the wrong argument all end in a bare index, cast or null exception with no context. Nothing is logged when a warrior is actually chosen either. The screen should report these conditions clearly in the Unity console, including which warrior, index and counts are involved. Its behaviour must not otherwise change, including the exceptions it throws today.

This screen builds its state from a few parallel sources. The constructor gets `listWarrior` from the inventory together with the starting index through an out parameter. It then takes weapon and spinner name arrays that `ShowWarrior` indexes by the same `currentWarrior`. After that it hands control to button and panel callbacks. Each of these seams can fail, and the existing comments even name how: `PreviousItem` has no bounds check, the spinner lookup casts blindly, and `SetData` casts `objects[0]` to bool. The result is always an exception from deep inside `ShowWarrior` or `SetData`, with no warrior name, index or count attached.

I want diagnostics here, not new behaviour. The obvious alternative is to clamp `currentWarrior` or skip a bad spinner entry. That would change what the screen does, and it would hide inconsistent inventory data that someone probably needs to fix at the source. So every check I add only logs through `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` and then falls through to the original code. The same exceptions are still thrown from the same operations.

In the constructor I check, right after the three arrays are fetched, that the weapon and spinner name arrays exist and have the same length as `listWarrior`. I also check that the starting index lies inside the list. A mismatch is a warning, because it only becomes fatal when the user browses to the missing slot. A bad starting index is an error, because `ShowWarrior` is about to fail on it. The length text is built null-safely, so a null array gets logged as "null". It does not throw a new exception at an earlier point than before.

In `SetData` I log before the cast when the arguments are missing or `objects[0]` is not a bool. The message names the type that actually came in. The cast itself stays, so the exception is unchanged, and I adjust the comment so it says the mismatch is logged before the cast throws.

In `BeywarriorSelection` I log the chosen warrior's name, its position in the list, its `indexInArray` and `isFromStart` before calling `ChangeCurrentBeywarrior`. This makes the difference between position and stored index visible, which the existing comment warns about. The log reads `listWarrior[currentWarrior]` exactly as the next line already does, so a bad index still fails at the same point. I also make the bare "TODO" message say what is unimplemented: the start-menu path.

`ShowWarrior` gets two checks. The first is a range check on `currentWarrior` at the top, before `UpdateSubMenu` receives the index. The second splits the spinner lookup into index, raw entry and cast, so that an entry that is not an `ItemInfoSpinner` gets logged with its index, the warrior name and the actual type (or "null"). I hold the entry as `object` and cast it afterwards. A wrong type still throws `InvalidCastException`, and a null entry still yields a null `infoSpinner`, as the direct cast did. The comment is updated to match.

Take three warriors with `currentWarrior` at 0 and the user pressing previous. Today `currentWarrior` becomes -1 and `ShowWarrior` passes -1 to `UpdateSubMenu`. The next indexing of `listWarrior` then throws an index exception with nothing else to go on. With the new lines, the console first shows "WarriorMobileDisplay: cannot show warrior -1, only 3 warriors available", and then the same exception follows. Now take a caller that passes `SetData("true")`. Today that is a plain `InvalidCastException`. Afterwards an error first reports that a bool was expected and a String arrived.

A test should pin down that each log appears only in its failing case, so a normal construction with matching arrays and a valid index logs nothing but the selection message. It should also check that the exception types are the same as before for out-of-range browsing, a wrong `SetData` argument and a wrongly typed spinner entry. One edge worth checking is a `listSpinnerInfo` that probably already holds `ItemInfoSpinner` typed entries. The `is` test still compiles and fires there only for null entries.

@@ -34,6 +34,15 @@
 
 		listWeaponName = Singletons.inventory.GetCurrentWeaponsEquippedByBeywarrior();
 		listSpinnerName = Singletons.inventory.GetCurrentSpinnersEquippedByBeywarrior();
+		if(listWeaponName == null || listSpinnerName == null
+		   || listWeaponName.Length != listWarrior.Length || listSpinnerName.Length != listWarrior.Length) {
+			Debug.LogWarning("WarriorMobileDisplay: equipment lists do not match warriors (warriors=" + listWarrior.Length
+			                 + ", weapons=" + (listWeaponName == null ? "null" : listWeaponName.Length.ToString())
+			                 + ", spinners=" + (listSpinnerName == null ? "null" : listSpinnerName.Length.ToString()) + ")");
+		}
+		if(currentWarrior < 0 || currentWarrior >= listWarrior.Length) {
+			Debug.LogError("WarriorMobileDisplay: starting warrior index " + currentWarrior + " is outside the " + listWarrior.Length + " available warriors");
+		}
 		// This is kept fixed so the panel can flag which entry is equipped while browsing.
 		equipedWarrior = currentWarrior;
 
@@ -52,7 +61,11 @@
 	}
 
 	override public void SetData( params object[] objects) {
-		// objects[0] must be a boxed bool, or the cast throws.
+		// objects[0] must be a boxed bool; anything else is logged and then the cast throws.
+		if(objects == null || objects.Length == 0 || !(objects[0] is bool)) {
+			Debug.LogError("WarriorMobileDisplay.SetData expects a bool as first argument, got "
+			               + (objects == null || objects.Length == 0 ? "nothing" : (objects[0] == null ? "null" : objects[0].GetType().Name)));
+		}
 		InitBack((bool)objects[0]);
 	}
 
@@ -81,11 +94,14 @@
 
 	private void BeywarriorSelection() {
 		// indexInArray is stored, not the position in listWarrior.
+		Debug.Log("WarriorMobileDisplay: selecting warrior " + listWarrior[currentWarrior].name
+		          + " (position " + currentWarrior + ", indexInArray " + listWarrior[currentWarrior].indexInArray
+		          + ", fromStart " + isFromStart + ")");
 		Singletons.inventory.ChangeCurrentBeywarrior(listWarrior[currentWarrior].indexInArray);
 		Close();
 
 		if(isFromStart) {
-			Debug.Log("TODO");
+			Debug.Log("WarriorMobileDisplay: TODO starting the game after selection from the start menu is not implemented");
 		} else {
 			Singletons.menu.ShowHudMenu();
 			Singletons.player.GiveControl();
@@ -108,11 +124,20 @@
 	}
 
 	private void ShowWarrior() {
+		if(currentWarrior < 0 || currentWarrior >= listWarrior.Length) {
+			Debug.LogError("WarriorMobileDisplay: cannot show warrior " + currentWarrior + ", only " + listWarrior.Length + " warriors available");
+		}
 		subMenu.UpdateSubMenu(currentWarrior, listWarrior.Length, PictureItemType.beywarrior, listWarriorName);
 
-		// This is indexed by indexInArray, and the cast throws if that entry is not an
-		// ItemInfoSpinner.
-		ItemInfoSpinner infoSpinner = (ItemInfoSpinner)Singletons.inventory.listSpinnerInfo[listWarrior[currentWarrior].indexInArray];
+		// This is indexed by indexInArray; an entry that is not an ItemInfoSpinner is logged,
+		// and then the cast throws.
+		int spinnerIndex = listWarrior[currentWarrior].indexInArray;
+		object spinnerEntry = Singletons.inventory.listSpinnerInfo[spinnerIndex];
+		if(!(spinnerEntry is ItemInfoSpinner)) {
+			Debug.LogError("WarriorMobileDisplay: spinner info " + spinnerIndex + " for warrior " + listWarrior[currentWarrior].name
+			               + " is " + (spinnerEntry == null ? "null" : spinnerEntry.GetType().Name) + ", expected ItemInfoSpinner");
+		}
+		ItemInfoSpinner infoSpinner = (ItemInfoSpinner)spinnerEntry;
 
 		// The weapon and spinner name arrays are indexed by currentWarrior, so they must match
 		// listWarrior in length and order.
